A module of type Unknown shows only the generic unknown-plugin label, even when the caller supplies a name. Two different unidentified modules therefore look the same, and neither can be traced to what is actually installed. When a name is supplied for an Unknown module, its display name should read as the label, a colon and a space, then that name, without repeating a name that merely equals the label. Other types that have a label keep showing it alone, even where a translation happens to match the type's identifier. Types without a label still show the supplied name.

The constructor of Module first sets Name to type.AsDisplayString() and then lets the supplied name replace it only if that text equals type.ToString(). For ModuleType.Unknown the switch returns ResourcesCommon.ModuleTypeUnknownPlugin, which is a proper label and presumably not the word Unknown. So the condition fails and the supplied name is silently dropped, in the very case where it is the only clue to what the module is.

This costs more than a vague caption. SystemManager builds a Module from the reported type, version, name and status, and stores it with AddOrUpdate under moduleInfo.Name. Two unidentified modules on one machine get the same Name today, so the second overwrites the first. Giving them distinct names fixes that without touching the list.

The cause is that the constructor has to guess what AsDisplayString did by comparing strings. If a translation of, say, ModuleTypeMetadataProcessor reads exactly MetadataProcessor, the comparison takes it for the fallback and lets an arbitrary name replace a real label. I want the lookup itself to say whether a label exists. The switch therefore moves into a private FindResourceString that returns null in its default branch, and AsDisplayString becomes that lookup with the enum identifier as its fallback.

The naming rule then goes into ComposeDisplayName, next to the lookup it depends on, and the constructor just calls it. I could bolt a special case for Unknown onto the existing condition, but that would keep the string comparison and add a second rule beside it. AsDisplayString keeps its signature and its results for every label that exists, which matters because the hello message fills its ModuleName from it.

For Unknown I considered showing the supplied name alone. That would hide the fact that the module is not recognised, and a module calling itself by the label of a recognised type would land on the same key as the real one. Putting the label first avoids both. I also leave the other labelled types alone: the name that arrives for them is probably just the sender's own label, possibly in another language, so appending it would add noise rather than information.

Take type Unknown with the name Lens Control. Under the present lines Name is the bare value of ModuleTypeUnknownPlugin; with a second module named Door Sensor it is the same text again. Under the new lines the two become that label followed by ": Lens Control" and ": Door Sensor". For MetadataProcessor with the name Lens Control, Name is the ModuleTypeMetadataProcessor text both before and after, as long as that text differs from the identifier.

Some inputs need care. A null or empty name gives exactly AsDisplayString, so an Unknown module without a name keeps its plain label. A sender that itself reports Unknown probably sends the unknown label as its name, so a name equal to the resource string is not appended. If that sender runs in another language the texts differ and both appear, which is slightly redundant but still correct. I keep the present IsNullOrEmpty test, so a name made only of spaces counts as supplied, as it does now for types without a label.

One side effect is worth stating. If a resource lookup ever returned null, the present constructor would fail on this.Name.Equals; the new code treats that as having no label and uses the supplied name or the identifier. I think that is the sensible reading, and it should not arise with complete resources. Anything that looks up an unknown module by the bare label would stop finding a named one, so that still has to be checked among the readers of the module list. The header comment describes the comparison trick and has to be rewritten with it.

Tests should pin down Unknown with a name, without one, and with a name equal to the label, plus two Unknown modules with different names ending up with different Name values. A labelled type given a name should keep its label, and a type that reaches the default branch should show the supplied name, or its identifier when there is none. The translation case needs a resource text that matches an identifier, so it is probably easiest to cover with a test culture, if the resources allow one.

@@ -1,8 +1,8 @@
 /*
  * Describes a module by type, version, optional name and optional status. Its display name comes
- * from AsDisplayString, which maps known ModuleType values to resource strings and falls back to
- * the enum identifier. The constructor uses that fallback to detect types without a resource
- * string, so that a caller-supplied name can be shown for them instead.
+ * from ComposeDisplayName, which weighs the resource string of the type against the name given by
+ * the caller: types without a resource string show the name, unknown modules show the resource
+ * string and the name together, and all other types show their resource string alone.
  */
 namespace Telvonex.OptimizerCommon.SystemControl
 {
@@ -19,21 +19,15 @@
     {
         public Module(ModuleType type, [NotNull] Version version, string name = null, string status = null)
         {
-            this.Name = type.AsDisplayString();
-            // A result equal to the enum name means AsDisplayString took its default branch, and
-            // only then does a non-empty name replace it. For example, such a type passed with
-            // name "X" gets Name "X", while a type with a resource string keeps that string and
-            // ignores name.
-            if (this.Name.Equals(type.ToString()) && !string.IsNullOrEmpty(name))
-            {
-                this.Name = name;
-            }
+            this.Name = type.ComposeDisplayName(name);
 
             this.Type = type;
             this.Version = version;
             this.Status = status;
         }
 
+        // Module lists are keyed by this text, so unknown modules with different names must not
+        // share it.
         public string Name { get; }
 
         public ModuleType Type { get; }
@@ -57,10 +51,42 @@
 
     internal static class ModuleTypeDescription
     {
+        // Combines the label of the type with the name supplied for a module. For example, an
+        // unknown module with name "X" gives "<unknown label>: X".
+        public static string ComposeDisplayName(this ModuleType type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return type.AsDisplayString();
+            }
+
+            string resourceString = FindResourceString(type);
+            if (resourceString == null)
+            {
+                return name;
+            }
+
+            // The supplied name may itself be the unknown label, which must not appear twice.
+            if (type != ModuleType.Unknown || name.Equals(resourceString))
+            {
+                return resourceString;
+            }
+
+            return string.Format("{0}: {1}", resourceString, name);
+        }
+
         public static string AsDisplayString(this ModuleType type)
+        {
+            // Types without a dedicated resource string show their enum identifier, unlocalized.
+            return FindResourceString(type) ?? type.ToString();
+        }
+
+        // Returns null for types without a dedicated resource string.
+        private static string FindResourceString(ModuleType type)
         {
             switch (type)
             {
+                // The only label that ComposeDisplayName extends with the supplied name.
                 case ModuleType.Unknown:
                     return ResourcesCommon.ModuleTypeUnknownPlugin;
                 case ModuleType.OptimizerClientPlugins:
@@ -72,9 +98,7 @@
                 case ModuleType.MetadataProcessor:
                     return ResourcesCommon.ModuleTypeMetadataProcessor;
                 default:
-                    // Types without a dedicated resource string show their enum identifier,
-                    // unlocalized.
-                    return type.ToString();
+                    return null;
             }
         }
     }
